QID_Segment reads only Query Tag and Message Query Name. Any field after those two is ignored when a segment is parsed, so writing the segment back out silently loses data the sender supplied. Such fields should survive a parse and write in their original positions, and callers should be able to read their text through a read-only additionalFields property. If the segment is written with different delimiters from those it was read with, the retained fields must still carry the same structure and literal text. Empty trailing fields need not be kept, and segments without extra fields must produce the output they do today.

The parser splits the segment text on the field separator and walks the resulting array, but only indexes 0 and 1 have anywhere to go. The comment in the loop says so plainly: any further fields in the input are ignored. Nothing records that they were there, so the writer cannot reproduce them, and a caller cannot tell a two-field segment from a longer one.

That matters because this class both reads and writes. QCN_J01_Message builds its queryIdentificationSegment from a received segment, passing along its own separator and encoding characters. Anything that parses such a message and sends it on probably drops whatever a newer or locally extended sender put after Message Query Name, with no error to show for it.

Take "QID|T|N||X" with the default delimiters. The split gives "T", "N", an empty string and "X". Today the last two vanish, and the writer goes from the messageQueryName part straight to returning the builder. I want the additional fields to be an empty string and "X", and the output to end in "||X" after the name, so that X stays in the fourth position.

I have no data type for these fields, since their meaning depends on the sender. Wrapping them in ST_DataType or CWE_DataType would be a guess about their content, and a wrong guess could rearrange components on output. Keeping the received text is the only choice that asserts nothing false, so the property returns strings. It hands back an array copied from the internal list, which means a caller can inspect the values without changing what gets written.

I leave the property read-only on purpose. The retained text only makes sense together with the delimiters it was read with, and a settable list would raise the question of which delimiters a caller had in mind. Reading and round-tripping are the real gap; composing unknown fields by hand is a separate need that nothing in this class suggests yet.

The existing loop skips empty strings, which suits the two typed properties because null already stands for absent. For the additional fields an empty value in the middle carries position, so they cannot be collected inside that condition. I collect them after the loop instead, starting at index 2, and clear the list first so that parsing again on the same object would not pile up fields from an earlier text.

Trailing empty fields are different. "QID|T|N||" says nothing more than "QID|T|N" does, and keeping the empties would lengthen output that is currently short. I trim them from the end before collecting, so that input yields no additional fields and its output stays as it is now. A segment with only one or two fields never enters the collecting loop, and a segment built through the parameterless constructor starts with an empty list, so neither changes.

The harder part is the delimiters. SegmentToString receives its own separator and encoding characters, and they need not match the ones used for reading. Raw text pasted under new delimiters would be wrong in two ways: old structural characters would turn into plain data, and plain data that happens to match a new delimiter would turn into structure. So I keep the reading delimiters as one string, field separator first and then the encoding characters, and convert on output. Building a string also takes a snapshot, so a caller who later alters the array does no harm.

The conversion has three cases. A character that was a delimiter becomes the delimiter in the same slot of the new set. An ordinary character is copied, unless it equals a new delimiter, in which case it is written as an escape sequence. An escape sequence naming a delimiter, one of the letters F, S, R, E or T, is first resolved to the character it stood for and then treated as ordinary text. That last step is needed because such a sequence refers to whichever delimiters are in force, so copying \F\ into a message with another separator would change the character it means.

For example, suppose a field "A^B\F\C" is read with the defaults and written with '#' as separator and '*', '~', '!', '&' as encoding characters. The caret becomes an asterisk, and \F\ resolves to '|', which is no longer special, giving "A*B|C". A field "5#6" under the same change becomes "5!F!6". Under the present code both fields are simply absent from the output. When the two delimiter sets are equal the text is returned untouched, so the common case is an exact round trip.

Sequences must be consumed as a whole, from one escape character to the next. In "\H\F\N\" the F is ordinary text between a highlight start and a normal marker; looking at any escape, letter, escape triple would misread it as a separator. Finding the closing escape character and jumping past it avoids that. Other sequences keep their body and only swap the escape characters, and an unpaired escape character is mapped like any other delimiter.

The constructors describe four encoding characters, but I do not want a shorter array to start failing in the writer just because additional fields exist. If either set is too short to pair up slot by slot, the text goes out as received. That is not a perfect translation, but there is no sound one without knowing the missing characters. A longer array is fine, since only the first four encoding characters take part.

Tests should pin down the gap case with its positions, the trimming of trailing empties, unchanged output for "T" alone as "QID|T|" and for an empty segment as "QID||", and the changes of delimiter above, including the highlight sequence. One check should alter the array returned by additionalFields and confirm that the written segment does not follow. The comments on parsing and on the two fixed positions also need to mention the fields that may now come after them. It still has to be checked whether any consumer compares written QID text with a shortened expected value, because input with extra populated fields now produces longer output by design.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using HL7.DataTypes;
 
@@ -33,6 +34,26 @@
 			set { _messageQueryName = value; } 
 		}  		
 		/// <summary>
+		/// Additional Fields, every field after Message Query Name as received
+		/// </summary>
+		List<string> _additionalFields = new List<string>();
+		/// <summary>
+		/// Field separator and encoding characters that the additional fields were read with
+		/// </summary>
+		string _additionalDelimiters;
+		/// <summary>
+		/// Letters of the delimiter escape sequences, in the order field, component,
+		/// repetition, escape, subcomponent
+		/// </summary>
+		const string escapeLetters = "FSRET";
+		/// <summary>
+		/// Additional Fields, a copy of their text as received. Empty when there are none
+		/// </summary>
+		public string[] additionalFields
+		{
+			get { return _additionalFields.ToArray(); }
+		}
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public QID_Segment()
@@ -62,6 +83,7 @@
 		/// <summary>
 		/// Divides the Segment is its constituent fields and subfields
 		/// Assigns each field and subfield to corresponding class object depending on data type
+		/// Fields after Message Query Name are kept as text in additionalFields
 		/// </summary>
 		/// <param name="str"></param>
 		/// <param name="fieldSeperator"></param>
@@ -76,8 +98,8 @@
 				// for that field's value.
 				if (field[i] != "") 
 					{
-					// Only indexes 0 and 1 are mapped. Any further fields in the input are
-					// ignored.
+					// Only indexes 0 and 1 have a data type here. Any further fields are
+					// kept as text after this loop.
 					if (i == 0) 
 						{ queryTag = new ST_DataType(field[i], encodingChars, false) ;
 						}
@@ -86,6 +108,15 @@
 						}
 					}
 				}
+			// Empty fields at the end carry nothing and are dropped. Empty fields before a
+			// filled one are kept, so that every value stays in its position.
+			int end = field.Length;
+			while (end > 2 && field[end - 1] == "")
+				end--;
+			_additionalFields.Clear();
+			_additionalDelimiters = fieldSeperator + new string(encodingChars);
+			for (int i=2;i<end;i++)
+				_additionalFields.Add(field[i]);
 		}/// <summary>
 		/// Constructs a Segment
 		/// </summary>
@@ -108,7 +139,8 @@
 			}
 			// messageQueryName always writes its leading separator, even when it is null, so the
 			// output always has both field positions. For example, with only queryTag set to "T"
-			// the output is "QID|T|", and with neither field set it is "QID||".
+			// the output is "QID|T|", and with neither field set it is "QID||". Additional
+			// fields, if any, follow these two positions.
 			if ( messageQueryName!= null) 
 			{
 				fieldBuilder.Append(fs + messageQueryName.ToString(encodingChars,false));
@@ -118,8 +150,56 @@
 			else {	fieldBuilder.Append(fs);				builder.Append(fieldBuilder);
 				fieldBuilder = new StringBuilder();
 }
+			string delimiters = fs + new string(encodingChars);
+			foreach (string additional in _additionalFields)
+			{
+				builder.Append(fs);
+				builder.Append(TranslateDelimiters(additional, _additionalDelimiters, delimiters));
+			}
 			// Returns the segment text with no segment terminator.
 			return builder.ToString();
 		}
+		/// <summary>
+		/// Rewrites field text from one set of delimiters to another
+		/// Both sets hold the field separator first and then the encoding characters
+		/// </summary>
+		private static string TranslateDelimiters(string text, string from, string to)
+		{
+			int count = escapeLetters.Length;
+			// Sets that are too short cannot be paired up, so the text stays as received.
+			if (from == to || from.Length < count || to.Length < count)
+				return text;
+			char oldEscape = from[escapeLetters.IndexOf('E')];
+			char newEscape = to[escapeLetters.IndexOf('E')];
+			StringBuilder builder = new StringBuilder();
+			for (int i=0;i<text.Length;i++)
+			{
+				int close = text[i] == oldEscape ? text.IndexOf(oldEscape, i + 1) : -1;
+				if (close > i)
+				{
+					// A delimiter escape stands for the old character. Other sequences keep
+					// their body.
+					string code = text.Substring(i + 1, close - i - 1);
+					int letter = code.Length == 1 ? escapeLetters.IndexOf(code[0]) : -1;
+					builder.Append(letter >= 0 ? EscapeLiteral(from[letter], to) : newEscape + code + newEscape);
+					i = close;
+					continue;
+				}
+				int position = from.IndexOf(text[i], 0, count);
+				builder.Append(position >= 0 ? to[position].ToString() : EscapeLiteral(text[i], to));
+			}
+			return builder.ToString();
+		}
+		/// <summary>
+		/// Writes one literal character, escaped if it is one of the given delimiters
+		/// </summary>
+		private static string EscapeLiteral(char value, string delimiters)
+		{
+			int position = delimiters.IndexOf(value, 0, escapeLetters.Length);
+			if (position < 0)
+				return value.ToString();
+			char escape = delimiters[escapeLetters.IndexOf('E')];
+			return escape + escapeLetters.Substring(position, 1) + escape;
+		}
 	}
 } //namespace
